The SCAN sums for this copier count certain two-sided rows twice, but which rows those are is written as bare row numbers inside six near-identical loops, even though the A3 two-sided rows are already listed at the top of the class. Correcting the row table therefore means finding and matching scattered numbers. The doubling should follow from those lists, and the repeated reading loops should go. Totals from successful reads must stay exactly as they are. A Mono or Color value of SCAN or Copy should also be replaced only once all its rows are read, never left at zero or half summed.

The weak spot is how the SCAN sums decide what counts twice. getMonoValues walks the print, copy and fax lists in three separate loops, and each loop compares the row with two literals: 25 or 89 for print, 27 or 91 for copy, 29 or 93 for fax. getColorValues repeats the same shape with 26 or 90, 28 or 92 and 30 or 94. That makes twelve row numbers living in conditions, and twelve almost identical SNMP read statements around them.

Those numbers are not arbitrary. _a3MonoDuplex holds 25, 27, 29, 31, 89, 91, 93 and 95, and _a3ColorDuplex holds 26, 28, 30, 32, 90, 92, 94 and 96. Every literal in the mono conditions is in the first list and every literal in the colour conditions is in the second. So the rule is that a two-sided row counts twice when it is an A3 row, and the class already carries the table that says so. The conditions are a second copy of part of it.

Before relying on this I need to be sure the lists do not double anything extra. Each of the print, copy and fax lists holds rows spaced 16 apart, so all rows of one list leave the same remainder when divided by 16. Print mono rows share the remainder of 25, and the only entries of _a3MonoDuplex with that remainder are 25 and 89. For copy, 27 and 91 are the only matches, and for fax, 29 and 93. Rows 31 and 95 have a remainder that none of the three mono lists uses, so they cannot slip in.

The colour side works the same way, with everything moved up by one. 26 and 90 match print, 28 and 92 match copy, 30 and 94 match fax, and 32 and 96 match none of them. The list lookup therefore doubles exactly the rows the literals double today.

I considered keeping the loops and only swapping each literal comparison for a lookup. That removes the second copy of the table but leaves six loops that differ only in a list name and a target field. I also considered generating all row numbers from a block start and an offset, since the spacing is so regular. That would replace lists a maintainer can compare with the device's table by arithmetic they would have to work out, and it would rewrite data that is not the problem.

So I settle on two small private helpers. SumRows reads each row of a list once and returns the plain sum. SumDuplexRows does the same but takes a second list of A3 rows and doubles a value whose row is in it. Keeping them apart matters, because the plain and the doubled sums are both needed, and a method name at the call site says more than an optional argument would.

The plain sum serves GetA3Values and the ELECTRONIC_CABINET_DUPLEX counter. The latter is where it would be easiest to go wrong: it sums the very lists that now drive the doubling, yet each of its rows counts once. If row 25 reads 4 and every other row reads 0, SCAN gets 8 in Mono while the duplex counter gets 4. That holds under the present lines and has to hold under the new ones, so I put a short comment at that spot.

As a worked example for the print part of the mono sum, suppose row 9 reads 10, row 25 reads 4, row 89 reads 3, and rows 41, 57 and 73 read 0. The present loop adds 10, then 4 times 2, then the zeros, then 3 times 2, which makes 24. With the lookup, row 9 is not in _a3MonoDuplex and adds 10, row 25 is and adds 8, row 89 is and adds 6, and the result is again 24.

There is one difference I want on purpose. Today getMonoValues, getColorValues and GetA3Values first set the field to 0 and then add to it with every network read. If a read threw an exception partway, the counter would be left with whatever had been added so far. Say SCAN arrives with a Mono of 500, rows 9 and 25 read 10 and 4, and the read of row 41 throws: the present code leaves Mono at 18, which looks like a valid figure but is not one. With the sum built in a local variable and assigned at the end, Mono is still 500.

Whether SnmpHelper.GetResponseInt32 really throws, or returns some default when a device does not answer, still has to be checked; if it returns a default, the two versions behave alike. The guarantee is also per value, not per counter. Mono is assigned before the colour rows are read, so a failure in the colour rows can still leave a fresh Mono beside an old Color. I accept that, since the aim is that no single value is ever half summed.

The order of the reads stays as it is. C# evaluates the operands of an addition from left to right, so writing the sum as print plus copy plus fax still queries the lists in that order, and both helpers follow list order. The duplex counter still reads its colour rows before its mono rows. Each sum issues one query per row as before; the same row is still read again for different counters, and I leave that alone because it is a separate question. For the duplex counter I also keep the += on its fields, so its sums still build on whatever a fresh Counter starts with.

The local totals are int, which fits a method named GetResponseInt32. The Mono and Color fields of Counter are probably int as well, so the arithmetic keeps its range, but that is worth a look when building.

Some comments have to move with the code. The one above the SCAN helpers and the summary of GetA3Values both speak of resetting before summing, which stops being true. The summary of the duplex lists should say why a row counts twice, and the summary of the A3 two-sided lists should warn that they now steer SCAN too, so that whoever adds a row there knows it can affect two counters. Outside the class nothing has to follow: SamsungStatistics creates this class with a printer device and SamsungK7400LX derives from it, while the new helpers are private and the existing method signatures stay.

A test should feed each row a distinct value and pin down the Mono and Color of SCAN, Copy and ELECTRONIC_CABINET_DUPLEX. Distinct values such as powers of two would expose a row that is missed, read into the wrong sum or doubled by mistake, which equal values could hide. A second case should make one read throw in the middle of the mono rows and check that Mono keeps the value it had before. Both need a way to stand in for the SNMP reads, and since SnmpHelper is called statically here, that probably means a simulated device.

@@ -21,8 +21,8 @@
         private string _oidCounter = ".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.";
         /// <summary>
         /// Each of the six duplex lists holds six rows spaced 16 apart. getMonoValues and
-        /// getColorValues read the print, copy and fax lists, and some of their rows count twice,
-        /// as described on those methods.
+        /// getColorValues read the print, copy and fax lists, and a row counts twice there when it
+        /// is also an A3 two-sided row, that is, listed in _a3MonoDuplex or _a3ColorDuplex.
         /// </summary>
         private List<int> _printMonoDuplex = new List<int>() { 9, 25, 41, 57, 73, 89 };
         private List<int> _printColorDuplex = new List<int>() { 10, 26, 42, 58, 74, 90 };
@@ -39,7 +39,8 @@
         private List<int> _a3Color = new List<int>() { 18, 20, 22, 26, 28, 30, 82, 84, 86, 90, 92, 94 };
         /// <summary>
         /// Summed by LoadCountersList into the ELECTRONIC_CABINET_DUPLEX counter. Rows 31, 32, 95
-        /// and 96 are read only through these two lists.
+        /// and 96 are read only through these two lists. The lists also decide which rows
+        /// getMonoValues and getColorValues count twice, so changing them can change SCAN too.
         /// </summary>
         private List<int> _a3MonoDuplex = new List<int>() { 25, 27, 29, 31, 89, 91, 93, 95 };
         private List<int> _a3ColorDuplex = new List<int>() { 26, 28, 30, 32, 90, 92, 94, 96 };
@@ -61,7 +62,7 @@
             {
                 if (item.Type == CounterType.SCAN)
                 {
-                    // Both helpers reset their field to 0 before summing, so the default engine's
+                    // Both helpers overwrite their field with a fresh sum, so the default engine's
                     // Mono and Color for SCAN are discarded.
                     getMonoValues(item);
                     getColorValues(item);
@@ -79,16 +80,9 @@
             // This counter is built fresh rather than taken from CountersList, and it is added
             // after the loop, so the SCAN and Copy rewrites never touch it.
             totalDuplex = new Counter(CounterType.ELECTRONIC_CABINET_DUPLEX);
-            //Colors
-            foreach (int item in _a3ColorDuplex)
-            {
-                totalDuplex.Color += SnmpHelper.GetResponseInt32(_oidCounter + item.ToString(), _printerDevice);
-            }
-            //Monos
-            foreach (int mono in _a3MonoDuplex)
-            {
-                totalDuplex.Mono += SnmpHelper.GetResponseInt32(_oidCounter + mono.ToString(), _printerDevice);
-            }
+            // Every row counts once here, including the rows that SCAN counts twice.
+            totalDuplex.Color += SumRows(_a3ColorDuplex);
+            totalDuplex.Mono += SumRows(_a3MonoDuplex);
 
             // For example, colour rows summing to 40 and mono rows summing to 100 give a Total of
             // 140.
@@ -138,21 +132,13 @@
         }
 
         /// <summary>
-        /// Both fields are reset before summing, so calling this twice does not add to the earlier
-        /// values.
+        /// Both fields are overwritten with fresh sums, so calling this twice does not add to the
+        /// earlier values.
         /// </summary>
         private void GetA3Values(Counter c)
         {
-            c.Mono = 0;
-            foreach (var item in _a3Mono)
-            {
-                c.Mono += SnmpHelper.GetResponseInt32(_oidCounter + item.ToString(), _printerDevice);
-            }
-            c.Color = 0;
-            foreach (var item in _a3Color)
-            {
-                c.Color += SnmpHelper.GetResponseInt32(_oidCounter + item.ToString(), _printerDevice);
-            }
+            c.Mono = SumRows(_a3Mono);
+            c.Color = SumRows(_a3Color);
         }
 
         /// <summary>
@@ -161,37 +147,10 @@
         /// </summary>
         private void getMonoValues(Counter item)
         {
-            item.Mono = 0;
-
-            foreach (int mono in _printMonoDuplex)
-            {
-                if (mono == 25 || mono == 89)
-                {
-                    item.Mono += SnmpHelper.GetResponseInt32(_oidCounter + mono.ToString(), _printerDevice) * 2;
-                }
-                else
-                    item.Mono += SnmpHelper.GetResponseInt32(_oidCounter + mono.ToString(), _printerDevice);
-            }
-
-            foreach (int mono in _copyMonoDuplex)
-            {
-                if (mono == 27 || mono == 91)
-                {
-                    item.Mono += SnmpHelper.GetResponseInt32(_oidCounter + mono.ToString(), _printerDevice) * 2;
-                }
-                else
-                    item.Mono += SnmpHelper.GetResponseInt32(_oidCounter + mono.ToString(), _printerDevice);
-            }
-
-            foreach (int mono in _faxMonoDuplex)
-            {
-                if (mono == 29 || mono == 93)
-                {
-                    item.Mono += SnmpHelper.GetResponseInt32(_oidCounter + mono.ToString(), _printerDevice) * 2;
-                }
-                else
-                    item.Mono += SnmpHelper.GetResponseInt32(_oidCounter + mono.ToString(), _printerDevice);
-            }
+            // Mono is only replaced once every print, copy and fax row has been read.
+            item.Mono = SumDuplexRows(_printMonoDuplex, _a3MonoDuplex)
+                + SumDuplexRows(_copyMonoDuplex, _a3MonoDuplex)
+                + SumDuplexRows(_faxMonoDuplex, _a3MonoDuplex);
         }
 
         /// <summary>
@@ -200,37 +159,38 @@
         /// </summary>
         private void getColorValues(Counter item)
         {
-            item.Color = 0;
+            // Color is only replaced once every print, copy and fax row has been read.
+            item.Color = SumDuplexRows(_printColorDuplex, _a3ColorDuplex)
+                + SumDuplexRows(_copyColorDuplex, _a3ColorDuplex)
+                + SumDuplexRows(_faxColorDuplex, _a3ColorDuplex);
+        }
 
-            foreach (int mono in _printColorDuplex)
+        /// <summary>
+        /// Reads each row once, in list order, and returns the sum of the values.
+        /// </summary>
+        private int SumRows(List<int> rows)
+        {
+            int total = 0;
+            foreach (int row in rows)
             {
-                if (mono == 26 || mono == 90)
-                {
-                    item.Color += SnmpHelper.GetResponseInt32(_oidCounter + mono.ToString(), _printerDevice) * 2;
-                }
-                else
-                    item.Color += SnmpHelper.GetResponseInt32(_oidCounter + mono.ToString(), _printerDevice);
+                total += SnmpHelper.GetResponseInt32(_oidCounter + row.ToString(), _printerDevice);
             }
+            return total;
+        }
 
-            foreach (int mono in _copyColorDuplex)
+        /// <summary>
+        /// Like SumRows, but a row that is also in a3Rows is added doubled. For example, with row
+        /// 25 in a3Rows and row 9 not in it, a value of 4 on each adds 8 and 4.
+        /// </summary>
+        private int SumDuplexRows(List<int> rows, List<int> a3Rows)
+        {
+            int total = 0;
+            foreach (int row in rows)
             {
-                if (mono == 28 || mono == 92)
-                {
-                    item.Color += SnmpHelper.GetResponseInt32(_oidCounter + mono.ToString(), _printerDevice) * 2;
-                }
-                else
-                    item.Color += SnmpHelper.GetResponseInt32(_oidCounter + mono.ToString(), _printerDevice);
+                int pages = SnmpHelper.GetResponseInt32(_oidCounter + row.ToString(), _printerDevice);
+                total += a3Rows.Contains(row) ? pages * 2 : pages;
             }
-
-            foreach (int mono in _faxColorDuplex)
-            {
-                if (mono == 30 || mono == 94)
-                {
-                    item.Color += SnmpHelper.GetResponseInt32(_oidCounter + mono.ToString(), _printerDevice) * 2;
-                }
-                else
-                    item.Color += SnmpHelper.GetResponseInt32(_oidCounter + mono.ToString(), _printerDevice);
-            }
+            return total;
         }
     }
 }
